An offer can only leave this class as PDF bytes. Someone who wants to rework the prices in a spreadsheet, or adapt the text in a word processor, has nothing to start from. Make the loaded offer available as an Excel workbook and as an RTF document too, rendered under the same preferences as the PDF. Give callers a ready file name with the right extension for each format, usable even when the offer code contains characters a file system refuses, and name the worksheet after the offer. Existing PDF output, preview settings and failure behaviour must stay as they are.

The class turns a loaded offer into one kind of output. SavePDF calls CreateDocument on the report, opens a MemoryStream, calls ExportToPdf with whatever options the caller gave, and returns the array. Anything that goes wrong is logged under "OffertaReport.SavePDF" and the caller receives null. There is no counterpart for a spreadsheet or for an editable text document, although the report object comes from a library that exports to both.

The need follows from what an offer is. It is a priced list that people recalculate and a letter that people adapt, and a PDF serves neither purpose well. A caller could take the Report property and run its own export, but it would then have to repeat the build step, the stream handling and the logging, and choose sensible options by itself. That work belongs next to SavePDF.

The second gap is the name. LoadRpt composes one from Codice and the revision and stores it only in the print preview options, as DefaultFileName. It carries no extension, and it goes in exactly as composed. That is reasonable for a preview dialog, but somebody holding a byte array needs a name that matches the format and that can really be used to write a file.

I want one public entry point that takes a format, so I add a small enum, OffertaExportFormat, with Pdf, Xlsx and Rtf, and a method SaveAs. The alternative is a SaveXlsx and a SaveRtf beside SavePDF, which fits the present naming. However, the file name also depends on the format, and a caller that lets a user pick would have to map the choice twice. With the enum, the same value goes to SaveAs and to GetFileName.

SavePDF stays with its signature and its optional PdfExportOptions, because callers may already pass their own options. Its body moves into a private Render method that takes the log source and an action writing to the stream. For PDF the sequence is the same as now: CreateDocument(true), export into a MemoryStream, ToArray, and on an exception a log entry with the same source text followed by null. SaveAs with Pdf simply calls SavePDF without options, so the two cannot drift apart.

The failure contract deserves care, since the comment below the catch block promises null when the try block threw, for instance when Report is still null. That remains true for all three formats, because CreateDocument is called inside the try. I also build the Excel and RTF options inside the action, so a problem there is logged under "OffertaReport.SaveAs" and does not escape to the caller.

For the options themselves, the obvious place is the report's own ExportOptions, where LoadRpt already sets the PDF image quality. I decide against it. ReportUtilities hands oReport.Report on after a load, so anything I set there for Excel or RTF would probably change what a user gets when exporting from a preview. Fresh option objects made at export time leave that behaviour alone. ReportUtilities also writes NeverEmbeddedFonts on the PDF options, and nothing I do touches those.

For Excel I ask for a single continuous sheet with TextExportMode.Value, so that cells carry numbers where the report binds numbers. Text that the report has already turned into a string will stay a string, and whether every price cell is bound to a number still has to be checked in the layout. For RTF I use the single file mode, since a page by page breakdown gets in the way of someone who wants to edit the text.

The composed name has to survive until the export, so I keep it in a field, _FileBaseName. Reading DefaultFileName back would be shorter, but that is a public setting which a caller or a stored layout can fill with something unrelated to this offer. The field is cleared when LoadRpt starts a new report and again when Dispose releases one, so a name does not outlive the report it was made for unless a caller assigns Report directly. The preview still receives exactly the string it receives today.

Take an offer with Codice "2024/15" and no revision. Today DefaultFileName becomes "2024/15", and that is the only name available. With the new lines DefaultFileName is still "2024/15", GetFileName gives "2024_15.xlsx" for Xlsx and "2024_15.pdf" for Pdf, and the worksheet is called "2024_15". A slash would otherwise be read as a folder separator, and Excel does not accept it in a sheet name either.

Take also Codice "OF1" with RevSequenza 2, and suppose the short revision text is "R". The present code yields "OF1-R2" for the preview, and so does the new code. GetFileName adds the extension and returns "OF1-R2.rtf" for Rtf. Nothing in this name needs replacing, so an ordinary code comes through untouched.

Sheet names have their own rules, so I do not reuse the file system's character list for them. Excel refuses backslash, slash, question mark, asterisk, square brackets and colon, dislikes an apostrophe at either end, and allows 31 characters. I replace all of these with an underscore and cut at 31. A very long code can therefore lose its revision on the tab, which I accept because the file name keeps it. Two codes differing only in a replaced character end up with the same name, and that also seems tolerable.

When there is no first Offerta, the naming block is skipped and the field stays null. GetFileName then returns null, as it does before a load and after Dispose, and the worksheet keeps the library's default title. I prefer null to an invented name, because the caller can tell that there is no offer behind it. An enum value outside the three named ones falls to PDF in both switches, so bytes and extension still agree.

Tests should pin down the names first: the two examples above, a code longer than 31 characters, and null before a load. For the bytes, an Xlsx export should open as a workbook whose only sheet carries the expected name, an Rtf export should begin with the usual RTF header, and SaveAs before a load should return null for every format. A SavePDF call with explicit options should still honour them. One thing to verify against the installed library version is that the Excel and RTF exports wait for CreateDocument(true) to finish its pages, as the PDF export presumably does.

@@ -1,11 +1,12 @@
 /*
- * Turns one offer into a DevExpress report and, on request, into PDF bytes. LoadDataSource loads
+ * Turns one offer into a DevExpress report and, on request, into PDF, Excel or RTF bytes. LoadDataSource loads
  * the offer's children and stores three things on the shared Utils: a PreferenzeReportTemp
  * carrying the caller's price, cost and margin rights, the culture and the number format. LoadRpt
  * then builds RptOffertaTestata, applies any stored layout, fills the export options and the id
- * parameters, and attaches OfferReportEvents. SavePDF renders the built report and so needs a load
- * first; Dispose releases it. LoadDataSource, LoadRpt and SavePDF log exceptions through WriteLog
- * instead of throwing them.
+ * parameters, and attaches OfferReportEvents. SavePDF and SaveAs render the built report and so
+ * need a load first; GetFileName gives the name that goes with the bytes; Dispose releases the
+ * report. LoadDataSource, LoadRpt, SavePDF and SaveAs log exceptions through WriteLog instead of
+ * throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,29 @@
 namespace iQuoteReport.Structure
 {
     /// <summary>
-    /// Holds one offer print. LoadDataSource builds it, SavePDF exports it and Dispose releases it.
+    /// The formats in which a loaded offer can be exported.
+    /// </summary>
+    public enum OffertaExportFormat
+    {
+        Pdf,
+        Xlsx,
+        Rtf
+    }
+
+    /// <summary>
+    /// Holds one offer print. LoadDataSource builds it, SavePDF and SaveAs export it and Dispose
+    /// releases it.
     /// Before a load, Report is null.
     /// </summary>
     public class OffertaReport : IDisposable
     {
         RptOffertaTestata _Report;
         /// <summary>
+        /// Offer code plus revision, without extension and as composed by LoadRpt; null when no offer
+        /// is loaded.
+        /// </summary>
+        string _FileBaseName;
+        /// <summary>
         /// The caller passes this in and it is handed on to OfferReportEvents; LoadDataSource fills
         /// its preferences, culture and format before LoadRpt uses it.
         /// </summary>
@@ -43,6 +60,7 @@
         {
             try
             {
+                _FileBaseName = null;
                 _Report = new RptOffertaTestata();
                 _Report.DataSource = Data;
                 // The parameters are filled after this call, so they are set on whichever layout
@@ -58,7 +76,8 @@
                     string rev = "";
                     if (Data[0].Offerta.RevSequenza != null)
                         rev = string.Format("-{0}{1}", iQuoteResources.iQuoteResource.RPT_RevisionShort, Data[0].Offerta.RevSequenza.ToString());
-                    _Report.ExportOptions.PrintPreview.DefaultFileName = string.Format("{0}{1}", Data[0].Offerta.Codice, rev);
+                    _FileBaseName = string.Format("{0}{1}", Data[0].Offerta.Codice, rev);
+                    _Report.ExportOptions.PrintPreview.DefaultFileName = _FileBaseName;
                     _Report.ExportOptions.PrintPreview.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     _Report.ExportOptions.Pdf.ImageQuality = (DevExpress.XtraPrinting.PdfJpegImageQuality)prt.SettingsOfferta.PdfImageQuality;
                     _Report.Parameters["idOff"].Value = Data[0].Offerta.Id;
@@ -128,18 +147,93 @@
 
         public byte[] SavePDF(DevExpress.XtraPrinting.PdfExportOptions pdfExportOptions = null)
         {
+            return Render("OffertaReport.SavePDF", s => this.Report.ExportToPdf(s, pdfExportOptions));
+        }
+
+        /// <summary>
+        /// Exports the loaded offer in the given format; Pdf is the same as SavePDF without options.
+        /// Returns null when the export fails.
+        /// </summary>
+        public byte[] SaveAs(OffertaExportFormat format)
+        {
+            switch (format)
+            {
+                case OffertaExportFormat.Xlsx:
+                    return Render("OffertaReport.SaveAs", s => this.Report.ExportToXlsx(s, CreateXlsxOptions()));
+                case OffertaExportFormat.Rtf:
+                    return Render("OffertaReport.SaveAs", s => this.Report.ExportToRtf(s, CreateRtfOptions()));
+                default:
+                    return SavePDF();
+            }
+        }
+
+        /// <summary>
+        /// File name with extension for the loaded offer, or null when no offer is loaded. Characters
+        /// that the file system refuses become underscores: "2024/15" gives "2024_15.xlsx".
+        /// </summary>
+        public string GetFileName(OffertaExportFormat format)
+        {
+            if (string.IsNullOrEmpty(_FileBaseName))
+                return null;
+
+            string name = ReplaceChars(_FileBaseName, Path.GetInvalidFileNameChars());
+            switch (format)
+            {
+                case OffertaExportFormat.Xlsx:
+                    return name + ".xlsx";
+                case OffertaExportFormat.Rtf:
+                    return name + ".rtf";
+                default:
+                    return name + ".pdf";
+            }
+        }
+
+        // The options are new objects, so the export options of Report, which a preview may use,
+        // are not changed by an export.
+        private DevExpress.XtraPrinting.XlsxExportOptions CreateXlsxOptions()
+        {
+            DevExpress.XtraPrinting.XlsxExportOptions options = new DevExpress.XtraPrinting.XlsxExportOptions();
+            options.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
+            options.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value;
+            if (!string.IsNullOrEmpty(_FileBaseName))
+            {
+                // Excel refuses these characters in a sheet name and allows at most 31 characters.
+                string sheet = ReplaceChars(_FileBaseName, new char[] { '\\', '/', '?', '*', '[', ']', ':', '\'' });
+                options.SheetName = sheet.Length > 31 ? sheet.Substring(0, 31) : sheet;
+            }
+            return options;
+        }
+
+        private DevExpress.XtraPrinting.RtfExportOptions CreateRtfOptions()
+        {
+            DevExpress.XtraPrinting.RtfExportOptions options = new DevExpress.XtraPrinting.RtfExportOptions();
+            options.ExportMode = DevExpress.XtraPrinting.RtfExportMode.SingleFile;
+            return options;
+        }
+
+        private static string ReplaceChars(string text, char[] chars)
+        {
+            return string.Join("_", text.Split(chars));
+        }
+
+        /// <summary>
+        /// Builds the document and returns what write puts in the stream; source is the name used
+        /// in the log.
+        /// </summary>
+        private byte[] Render(string source, Action<Stream> write)
+        {
             try
             {
                 this.Report.CreateDocument(true);
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    this.Report.ExportToPdf(ms, pdfExportOptions);
+                    write(ms);
                     return ms.ToArray();
                 }
             }
             catch (Exception ex)
             {
-                new WriteLog().WriteToLog("OffertaReport.SavePDF", "", ex, 1, true);
+                new WriteLog().WriteToLog(source, "", ex, 1, true);
             }
             // This line is reached only when the try block threw, for example when Report is still
             // null; callers then get null instead of an exception.
@@ -153,6 +247,7 @@
             {
                 _Report.Dispose();
                 _Report = null;
+                _FileBaseName = null;
             }
         }
     }
